The snow-spray trails scroll their texture at the same fixed rate no matter how fast the board moves. A crawl just above the fade-in speed looks as frantic as a full-speed run, so the spray looks detached from the rider's motion. The scroll rate should follow the board's speed, between a slow and a fast rate that a scene can tune.

Today Update builds the trail offset from scratch every frame as Time.timeSinceLevelLoad * 5.0F and writes its negative into mainTextureOffset on both trail materials. The scroll speed is therefore locked at 5 texture units per second. Nothing about moveController.info.velocity reaches the texture, even though velocity already drives whether the trails fade in (above 5) and how strongly SetTurns bends them. The cause is structural: an offset computed directly from total elapsed time can only express a constant speed. Multiplying the elapsed time by the current velocity would make the texture jump every time the speed changed, because the whole history would be rescaled at once.

I will keep the offset in a field instead and advance it each frame by the current scroll speed times Time.deltaTime. The speed comes from Mathf.Lerp between a slow rate and a fast rate, weighted by Mathf.InverseLerp(0, scrollFullSpeed, velocity). This mirrors how SetTurns already maps velocity onto 0..1 with a saturation point of 20, so the defaults are 1 for the slow rate, 5 for the fast rate and 20 for full speed. At full speed and above, the trails scroll exactly as fast as they do now. The three tuning values are public fields because the component is created with AddComponent from scene code, so a scene can set them on the returned component, and Unity also shows them in the inspector.

The accumulated offset is wrapped with Mathf.Repeat at 1.0F. The trails must use a repeating texture, since the current offset already runs far outside 0..1, so shifting by whole units changes nothing visible. Wrapping also stops the value from growing without bound and losing float precision on long levels, which the present timeSinceLevelLoad product slowly does.

Some examples with the defaults. At velocity 10 the weight is 0.5, so the speed is 3 units per second; at 60 fps the offset advances 0.05 per frame, where the current code advances about 0.083. At velocity 25 the weight clamps to 1, so the speed is 5, the same as today. A negative or zero velocity clamps to weight 0 and scrolls at the slow rate rather than backwards, because InverseLerp clamps. Scrolling keeps running while the trails are faded out, as it does now, so they appear already moving when they fade back in. The offset starts at 0 instead of at a time-based value, which is not visible on a repeating texture.

Nothing else in the file reads the old local texOffs, and the fade, PositionForward, SetTurns and SavePositionData logic is left alone. A test should pin down three things: the per-frame advance equals the lerped speed times deltaTime, velocity at or beyond scrollFullSpeed reproduces the present 5 units per second, and the stored offset always stays within 0..1.

@@ -42,6 +42,16 @@
 	private float sideXwave = 3.0F;
 	private float lerp = 0.2F;
 
+	/// <summary>
+	/// Trail texture scroll speed in texture units per second; it rises from the slow rate at
+	/// standstill to the fast rate once velocity reaches scrollFullSpeed.
+	/// </summary>
+	public float scrollSpeedSlow = 1.0F;
+	public float scrollSpeedFast = 5.0F;
+	public float scrollFullSpeed = 20.0F;
+
+	private float texOffs = 0.0F;
+
 	private int passLength = 8;
 
 	/// <summary>
@@ -89,10 +99,13 @@
 	{
 		if(moveController == null) return;
 
-		float texOffs = Time.timeSinceLevelLoad * 5.0F;
-
-		// Scrolls both trails at 5 texture units per second along negative U; reading material
-		// gives each renderer its own material instance.
+		// Scrolls both trails along negative U at a rate that follows the board's speed, e.g.
+		// velocity 10 with the defaults gives 3 texture units per second; the offset wraps at 1
+		// so it keeps its precision over a long run. Reading material gives each renderer its
+		// own material instance.
+		float scrollSpeed = Mathf.Lerp(scrollSpeedSlow, scrollSpeedFast, Mathf.InverseLerp(0, scrollFullSpeed, moveController.info.velocity));
+		texOffs = Mathf.Repeat(texOffs + scrollSpeed * Time.deltaTime, 1.0F);
+
 		lt.material.mainTextureOffset = new Vector2(-texOffs, 0);
 		rt.material.mainTextureOffset = new Vector2(-texOffs, 0);
 
